The scope tests only ever look at one circuit: a 10 V source across two equal 1 kΩ resistors, so every recorded or drawn current is 5 mA and the two resistors can't be told apart. A scope that showed a fixed value, or followed the wrong resistor, could pass. Let the tests choose the source voltage and each resistance. Check recorded samples and manual-range trace positions at several currents, and check two scopes on unequal resistors and a scope restored from a dump. The standard circuit and its existing checks must stay.

The fixture is one constant string: a 10 V source, two resistors of 1000 Ω each and a wire that closes the loop. The current is 10 / 2000 = 0.005 A, and that is the only current the circuit can produce. The recorded-sample check compares every sample with the literal 0.005, and the manual-range check uses the literal fraction 0.75 that follows from the same current.

That leaves two blind spots. The first is magnitude: a single expected number can't show that the reading follows the circuit. The second is identity: with equal resistors, both elements have the same resistance, the same voltage drop and the same current. If a scope were tied to the wrong one of the two, its values would look right anyway.

The need is therefore an option on the fixture, not more assertions against the same string. I want a builder that takes the source voltage and the two resistances and returns the dump text. The geometry, the flags and the remaining source fields stay exactly as they are in the constant, so only the three numbers that matter for Ohm's law can vary.

I keep the name Divider for the standard circuit and define it through the builder with 10, 1000 and 1000. That yields the same four lines of text as today, so any test that reads Divider gets an identical circuit. It does have to turn from a const into a static readonly field, because a method call isn't a constant expression. Passing it to Read works the same way in both forms.

The alternative is a second and third constant with other numbers in them. That copies the wire and the coordinates each time, and a reader has to compare strings field by field to find what differs. A builder call such as 10, 1000, 3000 says it directly. I take integers for the arguments, because whole volts and ohms are enough here and a fractional value would raise the question of a decimal comma under some cultures.

For the expected values I prefer literals next to each case over a helper that computes volts over total ohms. A formula in the test would be one more thing to trust, while three rows with the current written out can be checked by eye. The rows are 10 V with 1000 and 1000 Ω for 0.005 A, 10 V with 1000 and 3000 Ω for 0.0025 A, and 15 V with 1000 and 1000 Ω for 0.0075 A.

The recording test becomes a theory over those rows. Take the second one: today there is no way to ask for it, and comparing its samples with 0.005 would fail, since 10 / 4000 is 0.0025. With the expected current passed in, each recorded row is compared with 0.0025 at the same six decimals as now. The time stamp checks just above it depend on SimTime and timeStep rather than on the current, so they hold for every row unchanged.

The manual-range test gets the same three circuits, with the expected position given as a fraction of the graph height. In a range from 0 to 0.02 the trace lies (0.02 - current) / 0.02 of the way down. For 5 mA that is 0.75, as today. For 2.5 mA it is 0.0175 / 0.02 = 0.875, and for 7.5 mA it is 0.0125 / 0.02 = 0.625. Three points on the scale pin down both its direction and its slope, where one point leaves the slope open.

I deliberately avoid 10 mA in that test. It would land at 0.5, the middle of the graph, and the next assertion demands that the manual position differs from the automatic one. An automatic range around a constant value probably centres it, so that case could collide for reasons that have nothing to do with the manual range. The comment that derives 0.75 only from 0.005 also has to change, since it would be wrong for two of the three rows.

Unequal resistors also make a test of two scopes worthwhile. With 10 V over 1 kΩ and 3 kΩ the drops are 2.5 V and 7.5 V, yet both elements carry 2.5 mA. One scope on each resistor should read 0.0025, and each track should refer to its own element. A scope that recorded the voltage drop, or divided the source voltage by its own resistor alone, would give a different number: 10 / 1000 is 0.01 and 10 / 3000 is about 0.0033.

The same test can say something about removal. The recording test covers one scope with one resistor, so it can't tell dropping the removed element's track from clearing every scope. With two scopes I take the first resistor out of elmList, call delete() on it, and expect the first scope to be empty while the second still holds the track of the second resistor.

The last case is a scope that comes back from a dump. I use 12 V over 1000 and 2000 Ω, which gives 12 / 3000 = 0.004 A, a value no other case has. After dumping the circuit and reading the text into a new simulator, the one scope there must have one track, on the new simulator's own second resistor and with index 1. Running the copy must then produce 0.004. Comparing references with Assert.Same matters, because a track still bound to an element of the old simulator would never see the copy run.

I leave a reversed source out. A negative voltage should flip the sign of the current, and that would be a fair case for recording. But the display side may treat signs in its own way, and the fixed range of 0 to 0.02 doesn't contain a negative value, so that case needs its own range and its own expectations. A resistance total of zero is equally out of scope, because it describes a short circuit rather than a divider.

The header comment needs a small correction too. It states that each resistor carries 10 V / 2000 Ω = 5 mA, which from now on is true only of the standard divider. I reword it to say that the two resistors share one current, that 5 mA belongs to the standard values, and that a test may pick others. Every present check remains as the first row of its theory, so nothing that is verified today is lost.

@@ -1,6 +1,7 @@
 /*
- * Exercises the scope and multimeter views against the divider circuit, in which each resistor
- * carries 10 V / 2000 Ω = 5 mA. Drawing goes into a CGGraphics recorder, and the tests read its
+ * Exercises the scope and multimeter views against the divider circuit, whose two resistors in
+ * series share one current: 10 V / 2000 Ω = 5 mA in the standard divider, and another one where a
+ * test picks its own values. Drawing goes into a CGGraphics recorder, and the tests read its
  * "Text" and "Polyline" operations to find labels, trace points and colors. A track is attached
  * with setElm(element, index), where index 1 picks the current, and RunCircuitIfNeeded then fills
  * it with values. The scope's edit values set its duration and manual range, and they are also
@@ -17,11 +18,16 @@
 {
     public class ScopeTests
     {
-        // A 10 V source feeding two 1 kΩ resistors in series: 5 mA through each.
-        const string Divider =
-            "v 100 300 100 100 0 0 40 10 0 0 0.5\n" +
-            "r 100 100 300 100 0 1000\n" +
-            "r 300 100 300 300 0 1000\n" +
+        // The standard divider, a 10 V source feeding two 1 kΩ resistors in series: 5 mA through each.
+        static readonly string Divider = DividerWith(10, 1000, 1000);
+
+        // The same circuit with the source voltage and both resistances chosen by the test. Each
+        // resistor carries volts / (firstOhms + secondOhms). In elmList the first resistor is
+        // element 1 and the second is element 2.
+        static string DividerWith(int volts, int firstOhms, int secondOhms) =>
+            $"v 100 300 100 100 0 0 40 {volts} 0 0 0.5\n" +
+            $"r 100 100 300 100 0 {firstOhms}\n" +
+            $"r 300 100 300 300 0 {secondOhms}\n" +
             "w 300 300 100 300 0\n";
 
         static CirSim Read(string dump)
@@ -71,10 +77,14 @@
             Assert.Equal(0.005, track.LastValue, 6);
         }
 
-        [Fact]
-        public void ScopeRecordsEachStepWritesCsvDrawsAndDropsRemovedElement()
-        {
-            var sim = Read(Divider);
+        [Theory]
+        [InlineData(10, 1000, 1000, 0.005)]
+        [InlineData(10, 1000, 3000, 0.0025)]
+        [InlineData(15, 1000, 1000, 0.0075)]
+        public void ScopeRecordsEachStepWritesCsvDrawsAndDropsRemovedElement(
+            int volts, int firstOhms, int secondOhms, double amps)
+        {
+            var sim = Read(DividerWith(volts, firstOhms, secondOhms));
             var scope = new Scope();
             sim.Scopes.Add(scope);
             var resistor = sim.elmList[2];
@@ -95,7 +105,7 @@
             // Rows run newest first: row 0 is stamped SimTime and row 1 is one timeStep earlier.
             Assert.Equal(sim.SimTime, double.Parse(recorded[0][0]), 9);
             Assert.Equal(sim.SimTime - sim.timeStep, double.Parse(recorded[1][0]), 9);
-            Assert.All(recorded, r => Assert.Equal(0.005, double.Parse(r[1]), 6));
+            Assert.All(recorded, r => Assert.Equal(amps, double.Parse(r[1]), 6));
 
             var g = new CGGraphics();
             scope.Draw(g);
@@ -113,9 +123,60 @@
         }
 
         [Fact]
-        public void UntickedRangeBoxLetsMinAndMaxRescaleTheTraceAndKeepsDurationAutomatic()
-        {
-            var sim = Read(Divider);
+        public void ScopesOnUnequalResistorsReadTheSharedCurrentAndLoseOnlyTheirOwnTrack()
+        {
+            // 10 V over 1 kΩ + 3 kΩ: the resistors drop 2.5 V and 7.5 V, yet both carry 2.5 mA.
+            var sim = Read(DividerWith(10, 1000, 3000));
+            var first = sim.elmList[1];
+            var second = sim.elmList[2];
+            var firstScope = new Scope();
+            var secondScope = new Scope();
+            sim.Scopes.Add(firstScope);
+            sim.Scopes.Add(secondScope);
+            firstScope.setElm(first, 1);
+            secondScope.setElm(second, 1);
+            sim.RunCircuitIfNeeded();
+
+            var firstTrack = Assert.Single(firstScope.Tracks);
+            var secondTrack = Assert.Single(secondScope.Tracks);
+            Assert.Same(first, firstTrack.Element);
+            Assert.Same(second, secondTrack.Element);
+            Assert.Equal(0.0025, firstTrack.LastValue, 6);
+            Assert.Equal(0.0025, secondTrack.LastValue, 6);
+
+            // Deleting the first resistor must leave the second resistor's scope alone.
+            sim.elmList.Remove(first);
+            first.delete();
+            Assert.Empty(firstScope.Tracks);
+            Assert.Same(second, Assert.Single(secondScope.Tracks).Element);
+        }
+
+        [Fact]
+        public void ScopeReadBackFromADumpRecordsTheCurrentOfItsOwnCircuit()
+        {
+            // 12 V over 1 kΩ + 2 kΩ: 4 mA.
+            var sim = Read(DividerWith(12, 1000, 2000));
+            var scope = new Scope();
+            sim.Scopes.Add(scope);
+            scope.setElm(sim.elmList[2], 1);
+
+            // The track must be bound to the copy's resistor, not to the one it was dumped from.
+            var copy = Read(sim.DumpCircuit());
+            var track = Assert.Single(Assert.Single(copy.Scopes).Tracks);
+            Assert.Same(copy.elmList[2], track.Element);
+            Assert.Equal(1, track.Index);
+            copy.RunCircuitIfNeeded();
+            Assert.Equal(0.004, track.LastValue, 6);
+        }
+
+        [Theory]
+        [InlineData(10, 1000, 1000, 0.75f)]
+        [InlineData(10, 1000, 3000, 0.875f)]
+        [InlineData(15, 1000, 1000, 0.625f)]
+        public void UntickedRangeBoxLetsMinAndMaxRescaleTheTraceAndKeepsDurationAutomatic(
+            int volts, int firstOhms, int secondOhms, float fractionDown)
+        {
+            var sim = Read(DividerWith(volts, firstOhms, secondOhms));
             var scope = new Scope();
             sim.Scopes.Add(scope);
             scope.setElm(sim.elmList[2], 1);
@@ -138,9 +199,9 @@
             var min = scope.EditValues.First(e => e.Name == "Manual Range: Min");
             min.Value = 0;
             scope.SetEditValue(min);
-            // A value of 0.005 in a 0 to 0.02 range gives (0.02-0.005)/(0.02-0) = 0.75, so the
-            // trace sits three quarters of the way down from GraphArea.Top.
-            Assert.Equal(scope.GraphArea.Top + scope.GraphArea.Height * 0.75f, TraceY(), 3);
+            // In a 0 to 0.02 range the trace sits (0.02-current)/(0.02-0) of the way down from
+            // GraphArea.Top: 0.75 for 5 mA, 0.875 for 2.5 mA and 0.625 for 7.5 mA.
+            Assert.Equal(scope.GraphArea.Top + scope.GraphArea.Height * fractionDown, TraceY(), 3);
             Assert.NotEqual(auto, TraceY());
             // The second edit value, the duration's automatic box, stays ticked while the range is
             // manual.
